A course thumbnail that cannot be read or decoded breaks the slot. If the screenshot file is locked, unreadable or corrupt, the course list either throws out of the refresh or quietly shows a broken texture. The broken texture is remembered as loaded, so a later refresh does not try again.

A level mode with no matching icon also throws out of slot setup, and the message gives no hint of which course caused it.

Such slots should fall back to the empty thumbnail or hide the mode icon. They should log a warning that names the file or course, and stay usable.

RefreshScreenshot decides whether a thumbnail exists with File.Exists. It then calls File.GetCreationTime and File.ReadAllBytes with no protection and ignores the bool that tex.LoadImage returns. Any of these can fail on a file that exists. The screenshot may still be being written, the directory may not be readable, or the file may hold bytes that are not a JPG or PNG. An IOException or UnauthorizedAccessException goes straight out of RefreshScreenshot and therefore out of Init. Init calls RefreshScreenshot first, so none of the icons, buttons or labels get set up.

A failed decode is quieter but just as bad. this.image.texture is still set to tex, which probably now holds an engine placeholder instead of the thumbnail. this.screenshotTime is set to the file's creation time anyway. The cache check is t != this.screenshotTime, so every later refresh skips the file as already loaded, and the broken image stays until the file's creation time changes.

The fix is to treat a thumbnail that cannot be used the same way as one that does not exist: show "level-thumb-empty". That fallback already exists inline in the else branch. I will move it into a small private method so the missing, unreadable and undecodable cases all show the same texture. The test that sets levelType to InGame and expects the texture name "level-thumb-empty" still goes through the missing-file branch and gets the same result.

For the failure paths I will set screenshotTime to DateTime.MinValue and not record t. A real creation time will not equal MinValue, so the next refresh reads the file again. A screenshot that was only half written picks itself up on a later refresh instead of staying blank. I will catch only IOException and UnauthorizedAccessException, the failures file access normally reports. Catching everything would also hide plain programming errors such as an unassigned image. Each failure logs a warning that names the path and the trackId, so the course is easy to find in the log.

I considered checking the file length or header before decoding. The return value of LoadImage already says whether decoding worked, and any check I add would only guess at that. Checking that return value is the smaller and more accurate change.

The second gap is at the end of Init. this.levelModeImages[this.levelMode] runs for every non-empty slot, and the comment there says levelMode must be a valid index. If it is not, for example levelMode 3 with an array of three sprites, Init throws an IndexOutOfRangeException. The message names neither the course nor the mode. The exception also propagates to the menu code that builds the slot, which looks up the track path right after Init and would never get there. I will guard the index and log an error that includes levelMode, trackId and the number of sprites. I will also disable levelModeImage in that case. A slot reused from another course would otherwise keep the previous course's mode icon, which is misleading, while a hidden icon is honest. The comment there needs rewording because an invalid index no longer throws.

Two examples. With a WIP slot of trackId 42 whose editor_track_000042.jpg contains garbage, today LoadImage fails, the slot shows the placeholder, and screenshotTime holds the file's time. With the change the slot shows level-thumb-empty, a warning names the path and track 42, and screenshotTime is MinValue, so a repaired file loads on the next refresh. With a Downloaded slot of levelMode 3 and three sprites, today Init throws after filling the labels. With the change the label reads "Downloaded", the mode icon stays hidden (it is already disabled for Downloaded), and an error reports mode 3 of that track with 3 available.

Valid slots behave exactly as before. The existing test that loads a readable 16-pixel-wide screenshot and checks its width still passes. New tests should cover three cases. A corrupt file should give the empty thumbnail, and a second refresh should read the file again. An out-of-range levelMode should let Init finish with levelModeImage disabled. A negative levelMode should take the same guarded path.

@@ -45,6 +45,10 @@
 	public Color liveLevelColor;
 	public Color downloadedLevelColor;
 
+	/// <summary>
+	/// Creation time of the thumbnail last loaded into tex. Reset to DateTime.MinValue when a
+	/// thumbnail cannot be read or decoded, so the next refresh tries the file again.
+	/// </summary>
 	private DateTime screenshotTime = DateTime.Now;
 
 	private bool pointerDown = false;
@@ -121,6 +125,11 @@
 	public void Play() {
 	
 		GameState.Instance.gameUI.UIEditorMenu.GetComponent<UIEditorMenu>().TrackSlotSelected(this.trackId, this.levelType, 0, 0);
+	}
+
+	private void ShowEmptyThumbnail() {
+
+		this.image.texture = Resources.Load<Texture>(GameState.UITexturesPath + "level-thumb-empty");
 	}
 
 	public void RefreshScreenshot() {
@@ -143,22 +152,39 @@
 			}
 			
 			if(File.Exists(screenshotPath)) {
-				DateTime t = File.GetCreationTime(screenshotPath);
-
-				// The file is reread only when its creation time differs from the last load,
-				// avoiding a disk read and decode on every refresh.
-				if(t != this.screenshotTime) {				
-
-					byte[] data = File.ReadAllBytes(screenshotPath);
-
-            		tex.LoadImage(data);
-					this.image.texture = tex;
-
-					data = null;
-					this.screenshotTime = t;
+				try {
+					DateTime t = File.GetCreationTime(screenshotPath);
+
+					// The file is reread only when its creation time differs from the last load,
+					// avoiding a disk read and decode on every refresh.
+					if(t != this.screenshotTime) {
+
+						byte[] data = File.ReadAllBytes(screenshotPath);
+
+						// A file that is not a valid image falls back to the empty thumbnail and
+						// is not recorded as loaded, so a later refresh tries it again.
+						if(tex.LoadImage(data)) {
+							this.image.texture = tex;
+							this.screenshotTime = t;
+						} else {
+							Debug.LogWarning("Could not decode thumbnail \"" + screenshotPath + "\" of track " + trackId + ", showing the empty thumbnail.");
+							ShowEmptyThumbnail();
+							this.screenshotTime = DateTime.MinValue;
+						}
+
+						data = null;
+					}
+				} catch(IOException e) {
+					Debug.LogWarning("Could not read thumbnail \"" + screenshotPath + "\" of track " + trackId + ": " + e.Message);
+					ShowEmptyThumbnail();
+					this.screenshotTime = DateTime.MinValue;
+				} catch(UnauthorizedAccessException e) {
+					Debug.LogWarning("No access to thumbnail \"" + screenshotPath + "\" of track " + trackId + ": " + e.Message);
+					ShowEmptyThumbnail();
+					this.screenshotTime = DateTime.MinValue;
 				}
 			} else {
-				this.image.texture = Resources.Load<Texture>(GameState.UITexturesPath + "level-thumb-empty");
+				ShowEmptyThumbnail();
 			}
 		}
 	}
@@ -231,9 +257,14 @@
 				this.levelModeImage.enabled = false;
 			}
 
-			// Runs for every non-empty slot, even when the image is disabled, so levelMode must be
-			// a valid index into levelModeImages.
-			this.levelModeImage.sprite = this.levelModeImages[this.levelMode];
+			// Runs for every non-empty slot, even when the image is disabled. A levelMode outside
+			// levelModeImages is reported and the mode icon hidden instead of throwing out of Init.
+			if(this.levelMode >= 0 && this.levelMode < this.levelModeImages.Length) {
+				this.levelModeImage.sprite = this.levelModeImages[this.levelMode];
+			} else {
+				Debug.LogError("Level mode " + this.levelMode + " of track " + this.trackId + " has no icon (" + this.levelModeImages.Length + " available).");
+				this.levelModeImage.enabled = false;
+			}
 		}
 	}
 
